This helper class can hide and recover User-Password values and MPPE keys, but it cannot do the same for the Tunnel-Password attribute of RFC 2868. That attribute uses the same salted scheme as the MPPE keys, but its value also carries a tag octet and the salt itself.

Anyone who needs to return a tunnel password has to rebuild that logic by hand, or copy the MPPE code and splice in the tag and salt. Both routes invite mistakes.

The class should build and parse complete Tunnel-Password values:
- rejecting passwords, tags and salts the RFC does not allow;
- returning the tag alongside the recovered password.

Existing MPPE results must not change.

Today `EncryptMppeKey` and `DecryptMppeKey` each carry their own copy of the salted construction. The encrypt side writes a one-byte length, copies the key after it, pads to a multiple of 16 with `ByteUtil.PadToMultiple`, and builds an 18-byte seed of authenticator plus salt, most significant salt octet first. It then hands both to `Encipher` in encrypting mode. The decrypt side builds the same seed again, runs `Encipher` in decrypting mode, reads the first byte as the length and copies that many bytes out. The seed construction is written twice, once with `System.Buffer` and once with `Buffer`.

RFC 2868's Tunnel-Password is the same construction. The plaintext is a length octet followed by the password and zero padding. The first key is MD5 of the secret, the request authenticator and the two salt octets. Each later key is MD5 of the secret and the previous ciphertext chunk.

Tunnel-Password differs only in its attribute value. The salt travels in the value: first a tag octet, then the two salt octets, then the ciphertext. The salt must have its high bit set, and the tag must lie in 0x00 through 0x1F.

Nothing in the class produces or consumes that layout, so a caller would have to assemble those three leading octets and the salted ciphertext itself.

Rather than adding a third copy of the seed logic, I pull the salted scheme out into private helpers:
- `BuildSaltedSeed` produces the 18-byte seed.
- `EncryptSalted` prepends the length, pads and enciphers.
- `DecryptSalted` deciphers and strips the length prefix and padding.

The two MPPE methods then reduce to one call each, and the new tunnel methods sit on the same helpers. That way a fix to the salted scheme can never reach one attribute and miss the other.

I considered having the tunnel code call `EncryptMppeKey` directly, since the math is identical. I rejected it because the name would mislead readers. It would also tie the tunnel code to whatever MPPE-specific handling that method might grow later.

The MPPE results must stay byte for byte what they are. The helpers do the same steps in the same order that matters: pad first, then seed, then `Encipher` with the same flag. Building the seed before or after padding has no observable effect. In `DecryptSalted` I keep the length read and the copy exactly as they are.

A garbled length byte, for example from a wrong shared secret, still surfaces from `System.Buffer.BlockCopy` as an `ArgumentException` when the length runs past the buffer. It is not caught or reworded. `System.Buffer` is what the encrypt side already spells out. The unqualified `Buffer` on the decrypt side very probably resolves to the same type, so using the qualified name everywhere should change nothing.

As an example, take a 32-byte MPPE key with salt 0x8123. It becomes 33 bytes with the length prefix and pads to 48. It is enciphered in three chunks, the first keyed by MD5 of secret, authenticator, 0x81 and 0x23. The output is the same 48 bytes today and afterwards.

`EncryptTunnelPassword` takes the password, the tag, the authenticator, the secret and the salt, and returns the whole attribute value. It checks four inputs and throws `ArgumentException` naming the bad parameter for each.

First, the password length. The value may hold at most 253 octets. After the tag and salt that leaves 250 for the ciphertext, which rounds down to 240 as a multiple of 16. Minus the length octet, that leaves 239 password bytes. A 239-character password gives 240 bytes, which pads to 240 and makes a 243-octet value. A 240-character one would pad to 256 and overflow, so it is rejected.

This arithmetic relies on `PadToMultiple` leaving an exact multiple alone. That is probably so, since the existing `DecryptPassword` comment speaks of a 16-character password filling its chunk exactly.

Second, the tag must not exceed 0x1F. Third, the salt must be negative as a short, meaning its high bit is set; every value from `GetSalt` already is. Fourth, the authenticator must be 16 bytes, mirroring `EncryptPassword`.

Like the existing password helpers, I encode with ASCII, so the character count equals the byte count.

`DecryptTunnelPassword` accepts the full attribute value. It rejects anything shorter than 19 octets, or whose length minus three is not a multiple of 16, because `Encipher` reads whole chunks and would otherwise index past the input. It then hands back the tag through an out parameter, rebuilds the salt from octets one and two, and decrypts the remainder. The recovered bytes are decoded as ASCII.

I deliberately do not reject a received salt without its high bit. Decoding what a peer sent is more useful than refusing it on a formality, and the encrypt side already guarantees we never send one.

A worked tunnel example: password "abc", tag 0x01, salt 0x8123. The plaintext is 0x03, 'a', 'b', 'c' and twelve zeros, one 16-byte chunk. The value is 0x01, 0x81, 0x23 followed by 16 ciphertext octets, 19 in total.

The salt round trip needs care. `(byte)(salt >> 8)` on the short -32477 gives 0x81 because the shift keeps the sign bits and the cast keeps only the low byte. On the way back, `(short)((0x81 << 8) | 0x23)` is the int 0x8123, which casts back to -32477. Decrypting those 19 octets therefore yields "abc" and tag 0x01.

A 20-octet value is rejected up front, since 17 is not a multiple of 16. So is a salt of 0x0123 on the encrypt side.

`GetSalt` gains a short doc comment saying it serves both MPPE keys and tunnel passwords, since the tunnel encrypt method now insists on the property it guarantees. The file header is reworded so that it no longer says only passwords and MPPE keys go through `Encipher`. The old comments about the length prefix move with the code into the helper, and now refer to `DecryptSalted` instead of `DecryptMppeKey`.

Tests should cover three groups. For round trips, test empty, one-character and 239-character tunnel passwords with several tags, checking that the tag comes back intact. For rejections, test a 240-character password, tag 0x20, a non-negative salt, a 15-byte authenticator, and values of 18 and 20 octets.

Finally, a regression case should pin the MPPE output for a fixed key, authenticator, secret and salt to the bytes the current code produces.

@@ -1,10 +1,12 @@
 /*
- * Helpers for RADIUS packets that read, require and replace attributes, hide and recover passwords
- * and MPPE keys with the shared secret, pick salts, compute the response authenticator and dump
- * packets as text. Password and MPPE hiding both go through Encipher. Encipher XORs 16-byte chunks
- * with an MD5 keystream seeded by the secret and chained over the ciphertext, the User-Password
- * scheme of RFC 2865. The MPPE pair seeds it with the authenticator plus a two-byte salt and adds
- * a leading length byte. The class has no fields, and every MD5 or random generator is created and
+ * Helpers for RADIUS packets that read, require and replace attributes, hide and recover passwords,
+ * MPPE keys and tunnel passwords with the shared secret, pick salts, compute the response
+ * authenticator and dump packets as text. All hiding goes through Encipher. Encipher XORs 16-byte
+ * chunks with an MD5 keystream seeded by the secret and chained over the ciphertext, the
+ * User-Password scheme of RFC 2865. The MPPE pair and the Tunnel-Password pair of RFC 2868 seed it
+ * with the authenticator plus a two-byte salt and add a leading length byte; Tunnel-Password also
+ * carries a tag and the salt at the front of its value. The class has no fields, and every MD5 or
+ * random generator is created and
  * disposed within its call.
  */
 using System;
@@ -113,47 +115,21 @@
 
 		public static byte[] EncryptMppeKey(byte[] data, byte[] authenticator, byte[] sharedSecret, short salt)
 			{
-            //Prepend data value length and pad to multiple of 16.
-			var paddedData = new byte[data.Length + 1];
-			// The length prefix is one byte. A 32-byte key becomes 33 bytes before padding, and
-			// DecryptMppeKey reads this byte to know how much to return.
-			paddedData[0] = (byte)data.Length;
-			System.Buffer.BlockCopy(data, 0, paddedData, 1, data.Length);
-            paddedData = ByteUtil.PadToMultiple(paddedData, 16);
-
-            //First 2 octets of second encryption chunk actually combine salt and rest of request authenticator.
-			//First 16-octet chunk starts with just request authenticator, so it's simpler to do that on encryption.
-			var buffer = new byte[authenticator.Length + 2];
-			System.Buffer.BlockCopy(authenticator, 0, buffer, 0, authenticator.Length);
-			// Salt bytes follow the authenticator as sent, most significant octet first, so the first
-			// key is MD5 of secret, authenticator and salt.
-			System.Buffer.BlockCopy(new byte[] { (byte)(salt >> 8), (byte)salt }, 0, buffer, authenticator.Length, 2);
-
-			// The 18-byte authenticator-plus-salt buffer seeds only the first key; later chunks
-			// chain on ciphertext inside Encipher.
-			return Encipher(paddedData, buffer, sharedSecret, true);
+			// MPPE keys share the salted scheme with Tunnel-Password, so both go through the same helpers.
+			return EncryptSalted(data, authenticator, sharedSecret, salt);
 			}
 
 		public static byte[] DecryptMppeKey(byte[] encryptedData, byte[] authenticator, byte[] sharedSecret, short salt)
 			{
-            // First 2 octets of second encryption chunk actually combine salt and rest of request authenticator.
-			// First 16-octet chunk starts with just request authenticator, so it's simpler to do that on encryption.
-
-            var buffer = new byte[authenticator.Length + 2];
-            Buffer.BlockCopy(authenticator, 0, buffer, 0, authenticator.Length);
-            Buffer.BlockCopy(new byte[] { (byte)(salt >> 8), (byte)salt }, 0, buffer, authenticator.Length, 2);
-
-			var decryptedData = Encipher(encryptedData, buffer, sharedSecret, false);
-
 			// The first decrypted byte gives the key length, and that many bytes after it are
 			// returned while the padding is discarded. A leading 32 returns bytes 1 through 32.
-			var valueLength = decryptedData[0];
-			var value = new byte[valueLength];
-			Buffer.BlockCopy(decryptedData, 1, value, 0, valueLength);
-
-			return value;
-			}
-
+			return DecryptSalted(encryptedData, authenticator, sharedSecret, salt);
+			}
+
+		/// <summary>
+		/// Picks a salt for MPPE keys or Tunnel-Password that differs from lastSalt and always has
+		/// its high bit set, as both salted schemes require.
+		/// </summary>
 		public static short GetSalt(short lastSalt)
 			{
             short newSalt = 0;
@@ -177,6 +153,52 @@
 			}
 
 		/// <summary>
+		/// Hides data with the salted scheme that MPPE keys and Tunnel-Password share: a one-byte
+		/// length prefix, zero padding to a multiple of 16 and a first key seeded with the
+		/// authenticator followed by the salt.
+		/// </summary>
+		private static byte[] EncryptSalted(byte[] data, byte[] authenticator, byte[] sharedSecret, short salt)
+			{
+			var paddedData = new byte[data.Length + 1];
+			// The length prefix is one byte. A 32-byte key becomes 33 bytes before padding, and
+			// DecryptSalted reads this byte to know how much to return.
+			paddedData[0] = (byte)data.Length;
+			System.Buffer.BlockCopy(data, 0, paddedData, 1, data.Length);
+			paddedData = ByteUtil.PadToMultiple(paddedData, 16);
+
+			// The 18-byte authenticator-plus-salt buffer seeds only the first key; later chunks
+			// chain on ciphertext inside Encipher.
+			return Encipher(paddedData, BuildSaltedSeed(authenticator, salt), sharedSecret, true);
+			}
+
+		/// <summary>
+		/// Reverses EncryptSalted. The first decrypted byte gives the value length, and that many
+		/// bytes after it are returned while the padding is discarded.
+		/// </summary>
+		private static byte[] DecryptSalted(byte[] encryptedData, byte[] authenticator, byte[] sharedSecret, short salt)
+			{
+			var decryptedData = Encipher(encryptedData, BuildSaltedSeed(authenticator, salt), sharedSecret, false);
+
+			var valueLength = decryptedData[0];
+			var value = new byte[valueLength];
+			System.Buffer.BlockCopy(decryptedData, 1, value, 0, valueLength);
+
+			return value;
+			}
+
+		private static byte[] BuildSaltedSeed(byte[] authenticator, short salt)
+			{
+			var seed = new byte[authenticator.Length + 2];
+			System.Buffer.BlockCopy(authenticator, 0, seed, 0, authenticator.Length);
+			// Salt bytes follow the authenticator as sent, most significant octet first, so the first
+			// key is MD5 of secret, authenticator and salt.
+			seed[authenticator.Length] = (byte)(salt >> 8);
+			seed[authenticator.Length + 1] = (byte)salt;
+
+			return seed;
+			}
+
+		/// <summary>
 		/// Key 1 is MD5(secret + seed), and key n+1 is MD5(secret + ciphertext chunk n). When
 		/// encrypting, the ciphertext is the output just written; when decrypting, it is the input
 		/// chunk, which is why the flag picks the buffer. Choosing the wrong one would garble every
@@ -227,6 +249,61 @@
 
 				return hashAlgorithm.Hash;
 				}
+			}
+
+		/// <summary>
+		/// Builds a Tunnel-Password attribute value (RFC 2868): the tag octet, the two salt octets
+		/// most significant first, and the password hidden with the same salted scheme as the MPPE
+		/// keys. The salt must have its high bit set, which every value from GetSalt does.
+		/// </summary>
+		public static byte[] EncryptTunnelPassword(string password, byte tag, byte[] authenticator, byte[] sharedSecret, short salt)
+			{
+			// Tag, salt and the padded length-prefixed string must fit in 253 octets, which leaves
+			// at most 239 password bytes: 1 + 239 pads to 240, and 3 + 240 = 243.
+			if (password.Length > 239)
+				throw new ArgumentException("Tunnel password length cannot exceed 239 bytes.", nameof(password));
+
+			if (tag > 0x1F)
+				throw new ArgumentException("Tunnel tag must be between 0x00 and 0x1F.", nameof(tag));
+
+			if (salt >= 0)
+				throw new ArgumentException("Tunnel password salt must have its most significant bit set.", nameof(salt));
+
+			if (authenticator.Length != 16)
+				throw new ArgumentException("Authenticator length must be 16 bytes.", nameof(authenticator));
+
+			var encrypted = EncryptSalted(Encoding.ASCII.GetBytes(password), authenticator, sharedSecret, salt);
+
+			var value = new byte[3 + encrypted.Length];
+			value[0] = tag;
+			value[1] = (byte)(salt >> 8);
+			value[2] = (byte)salt;
+			System.Buffer.BlockCopy(encrypted, 0, value, 3, encrypted.Length);
+
+			return value;
+			}
+
+		/// <summary>
+		/// Reverses EncryptTunnelPassword: reads the tag and salt from the front of the attribute
+		/// value and recovers the password from the rest.
+		/// </summary>
+		public static string DecryptTunnelPassword(byte[] attributeValue, byte[] authenticator, byte[] sharedSecret, out byte tag)
+			{
+			if (attributeValue.Length < 3 + 16 || (attributeValue.Length - 3) % 16 != 0)
+				throw new ArgumentException("Tunnel password value must hold a tag, a salt and a whole number of 16-byte chunks.", nameof(attributeValue));
+
+			if (authenticator.Length != 16)
+				throw new ArgumentException("Authenticator length must be 16 bytes.", nameof(authenticator));
+
+			tag = attributeValue[0];
+			var salt = (short)((attributeValue[1] << 8) | attributeValue[2]);
+
+			var encrypted = new byte[attributeValue.Length - 3];
+			System.Buffer.BlockCopy(attributeValue, 3, encrypted, 0, encrypted.Length);
+
+			var passwordBytes = DecryptSalted(encrypted, authenticator, sharedSecret, salt);
+
+			return Encoding.ASCII.GetString(passwordBytes);
 			}
 
 		/// <summary>
